An issue-tracker record keeps its opening text, its status log and its messages apart, each with its own date kept as text. Anyone who wants to show what happened to an issue has to check both lists for null, make sense of the dates and interleave the entries by hand. We want an issue to give its whole history as one list: the opening first, then status changes and messages from oldest to newest. Entries whose date cannot be read must still appear, at the end. Existing fields and their JSON must stay as they are.

The issue record carries its story in pieces. `log` is a list of `TrackIssueLog`, each with a `date`, a `status` and a `comment`; `messages` is a list of `Message`, each with a `subject`, a `body`, a `posted` text and an `isprivate` text. The comment above the lists says that both stay null when nothing fills them, and the header says that no type has behaviour. So the model offers the raw parts only, and any screen that wants to tell the story in order must assemble it itself.

That assembly is awkward for reasons that sit in these types. The two lists hold different classes with no common shape, so they cannot be concatenated or sorted together. The moment is called `date` in one and `posted` in the other. Both are strings, so comparing them directly is only right if the text happens to sort like a date. And either list can be null. Each consumer would have to solve all of this again, and two consumers could easily order the same issue differently.

I want a common shape for one step, `TrackIssueEvent`, and a `GetHistory` method on the issue that returns a list of them. The step has a `kind` of "opened", "status" or "message", the date text exactly as received, a title and a text, plus `handler` and `isprivate`, which only messages fill. A status entry puts its `status` in the title and its `comment` in the text; a message puts its `subject` and `body` there. The conversion belongs on `Message` and `TrackIssueLog`, since each knows its own field names, and it can be internal because only the merge needs it.

An obvious alternative is to have both classes share a base type or interface and merge the original objects. That would mean adding a common date property beside `date` and `posted`, and these classes are shapes for JSON bodies, so a new public property could leak into whatever serializes them. Methods do not have that effect with the usual serializers. For the same reason the history is a method and not a property on the issue: a getter would probably be written out whenever an issue is turned back into JSON, and would repeat the contents of both lists.

Dates need a decision. I parse them with `DateTime.TryParse` and the invariant culture, so that the result does not depend on the regional settings of the machine. The price is that "03/04/2020" means the fourth of March. What format the tracker sends is not fixed anywhere in these shapes, so that still has to be checked against a real response; a year-first text such as "2020-05-01 10:00" is read the same way regardless. Because the raw text stays on the step, a display can still show exactly what arrived. Keeping the parsing in one property, `occurred`, means that a format correction later touches a single place.

A text that is missing or not a date gives a null `occurred`. Dropping such an entry would hide part of the issue, and throwing would lose the whole history over one bad value, so I sort it as `DateTime.MaxValue` and it lands at the end. LINQ's `OrderBy` is stable, which matters here: entries with the same moment, and all the undated ones, keep the order they arrived in, with log entries ahead of messages. `List.Sort` gives no such promise. The opening is not sorted at all; it comes first even if its own date is unreadable or later than some log entry.

Take an issue opened at "2020-05-01 08:00" whose log holds "Closed" at "2020-05-02 09:00" followed by "Open" at "2020-05-01 10:00", and one message posted at "2020-05-01 15:30". Today a reader gets two lists, the log in the order received with "Closed" first, and nothing that says the message falls between the two entries. With the new method the history has four steps: the opening, the "Open" status, the message, then the "Closed" status.

Now let the same message have "n/a" in `posted`. At present that is just a string that a consumer's own parsing would trip over or not. In the history its `occurred` is null, so the order becomes opening, "Open", "Closed", message, and its `date` still reads "n/a". If both lists are null, the result is one step, the opening, instead of a null reference for whoever forgot the check. A null element inside a list is different: it would still throw, and I leave that alone because it would be a malformed response and not an empty one.

Around this, the header sentence about no behaviour becomes false and has to be reworded, and the remark on the null lists should say that the history does its own check. The code needs `System`, `System.Globalization` and `System.Linq`; the project probably references the needed assembly already. The nearby `salesObject`, which the API-calling code constructs with its parameterless constructor, keeps its shape and visibility. No existing property changes its name, type or default, so deserialization into these classes has no reason to behave differently.

Tests should pin down the interleaved order from the first example, the undated message ending up last with its text intact, and the single opening step when both lists are null. I would add a case with a log entry and a message at the same moment, expecting the log entry first, and one with an opening dated after a log entry, expecting the opening still at the head. A run under a day-first culture would guard the invariant parsing. Lastly, `isprivate` should come through unchanged on message steps: the history includes private messages, so a caller showing it to customers has to filter on that value itself.

@@ -1,11 +1,15 @@
 /*
  * Plain data shapes for JSON bodies: an upload/download envelope with error details and a request
  * record, a passing-data record, a loose sales wrapper, and an issue-tracker record with its
- * status log and messages. No type has behaviour; every value is set by whatever deserializes into
- * or builds these objects.
+ * status log and messages. Values are set by whatever deserializes into or builds these objects;
+ * only the issue-tracker types have behaviour, which merges an issue's opening, log and messages
+ * into one history.
  */
 using RestSharp;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Script.Serialization;
 using static DorteNex.DeserializeSellatoLoyaltyViewModel;
 
@@ -62,6 +66,33 @@
     {
         public object masterkey { get; set; }
     }
+    /// <summary>
+    /// One step in the life of an issue, built by TrackIssueRootObject.GetHistory and not part of
+    /// the tracker's JSON. kind is "opened", "status" or "message"; handler and isprivate are set
+    /// for messages only.
+    /// </summary>
+    public class TrackIssueEvent
+    {
+        public string kind { get; set; }
+        public string date { get; set; }
+        public string title { get; set; }
+        public string text { get; set; }
+        public string handler { get; set; }
+        public string isprivate { get; set; }
+        /// <summary>
+        /// The moment read from date by invariant rules (03/04 is the fourth of March), or null
+        /// when the text is missing or is not a date.
+        /// </summary>
+        public DateTime? occurred
+        {
+            get
+            {
+                DateTime parsed;
+                bool isDate = DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                return isDate ? parsed : (DateTime?)null;
+            }
+        }
+    }
     public class TrackIssueRootObject
     {
         public string id { get; set; }
@@ -72,10 +103,27 @@
         public string status { get; set; }
         /// <summary>
         /// Both lists stay null, not empty, when nothing populates them, so readers must check
-        /// before iterating.
+        /// before iterating; GetHistory does that check itself.
         /// </summary>
         public List<TrackIssueLog> log { get; set; }
         public List<Message> messages { get; set; }
+
+        /// <summary>
+        /// The opening, then status changes and messages from oldest to newest. Entries without a
+        /// readable date come last; ties keep their received order, log entries before messages.
+        /// Private messages are included, so filter on isprivate where that matters.
+        /// </summary>
+        public List<TrackIssueEvent> GetHistory()
+        {
+            var steps = (log ?? new List<TrackIssueLog>()).Select(entry => entry.ToEvent())
+                .Concat((messages ?? new List<Message>()).Select(message => message.ToEvent()))
+                .OrderBy(step => step.occurred ?? DateTime.MaxValue);
+
+            var history = new List<TrackIssueEvent>();
+            history.Add(new TrackIssueEvent { kind = "opened", date = opened, text = body });
+            history.AddRange(steps);
+            return history;
+        }
     }
 
     public class Message
@@ -85,6 +133,11 @@
         public string body { get; set; }
         public string posted { get; set; }
         public string isprivate { get; set; }
+
+        internal TrackIssueEvent ToEvent()
+        {
+            return new TrackIssueEvent { kind = "message", date = posted, title = subject, text = body, handler = handler, isprivate = isprivate };
+        }
     }
 
     public class TrackIssueLog
@@ -92,5 +145,10 @@
         public string date { get; set; }
         public string status { get; set; }
         public string comment { get; set; }
+
+        internal TrackIssueEvent ToEvent()
+        {
+            return new TrackIssueEvent { kind = "status", date = date, title = status, text = comment };
+        }
     }
 }
